The screen-space mode of the checkpoint direction marker is harder to follow than what it does. Picking the edge is four hand-written branches. Each one repeats the same "centre of the edge plus an offset along it" arithmetic with its own signs, and a `-360` fix-up is tucked inside the top branch. The boat-to-buoy vector is also computed separately in both placement modes. I want the edge placement expressed once, in one uniform form, with the boat-to-buoy direction shared by both modes. On-screen behaviour must not change.

Today `OnScreenSpace` takes the yaw `angle` of the rotation from the flattened camera forward to the boat-to-buoy vector, then walks an if/else chain. Yaws below 45 or from 315 up go to the top edge. That branch first subtracts 360 when the yaw is 315 or more, so 330 becomes -30. The next bands run below 135, below 225 and below 315, covering the right, bottom and left edges. Each branch sets its own `euler` (nothing, 90, 180 or 270 about z), pins one coordinate to half the screen size, and slides the other by the offset from the edge's centre divided by 90. The sign of that offset is written out by hand each time.

All four branches are one formula. For edge k the centre direction is (0,1), (1,0), (0,-1) or (-1,0) in screen x/y. The direction along the edge is that normal turned a quarter clockwise, (normal.y, -normal.x). Position is then x = (normal.x·½ + normal.y·t)·width and y = (normal.y·½ − normal.x·t)·height, where t is the offset from the edge centre divided by 90. Checking each edge: top gives (t·W, H/2), right gives (W/2, −t·H), bottom gives (−t·W, −H/2) and left gives (−W/2, t·H). These match the four existing branches exactly, and the rotation is simply k·90 about z.

The edge index comes from one expression. I shift the yaw by 45 so each band starts at a multiple of 90, wrap with `Mathf.Repeat` into [0, 360], divide by 90, floor, and take the result modulo 4. The offset comes from `Mathf.DeltaAngle(edge * 90f, angle)`, which already returns the signed shortest difference. The top edge therefore needs no special case: the old `angle -= 360f` step is covered by the wrap.

I use `Mathf.Repeat` rather than the `%` operator. `%` keeps the sign of a negative input, and a negative index would throw on the table lookup. `eulerAngles.y` should already lie in [0, 360), so this is a defensive choice, not a fix. `Repeat` clamps its result to the length, so it can return 360 itself, which divides to 4. The `% 4` folds that back to the top edge, which is also where the old code sends a yaw of exactly 360.

The four normals go into a small static readonly `Vector2` table indexed by edge. I could derive them from `Mathf.Sin`/`Mathf.Cos` of k·90 degrees. That would leave values like 4e-8 where the branches had an exact zero, and it reads worse than four literal vectors.

The other duplication is the boat-to-buoy vector. Both `OnSceneSpace` and `OnScreenSpace` compute `checkpoint.transform.position - m_Boat.position` inline. I move it into one private helper placed just before `OnSceneSpace`, and both modes call it. That keeps the meaning of "direction" in one place if the reference point ever changes, for example to the boat's bow.

While I am in the method, the screen-space path writes through `transform` while the scene-space path uses the cached `m_Transform`. `Start` assigns `m_Transform = transform`, so both refer to the same object. Switching the screen-space writes to `m_Transform` makes the two modes consistent and changes nothing observable.

I keep `screenWidth`, `screenHeight` and the local `position`. The separate `euler` local goes away, because the rotation is now built directly from the edge index when it is assigned. Public fields, `Start`, `Update` and the scene-space lerp are untouched. The component is still added with `AddComponent` and given its `Renderer` by the scene setup, so nothing outside this class notices.

Two worked examples. At a yaw of 330 the present code takes the top branch, turns the angle into -30, and places the sprite at x = -30/90·W = −W/3, y = H/2, with no rotation. With the new lines, Repeat(375, 360) is 15, 15/90 floors to edge 0, DeltaAngle(0, 330) is -30, and t is −1/3. With normal (0,1) this gives x = (0 + 1·(−1/3))·W = −W/3 and y = (½ − 0)·H = H/2, rotation (0,0,0). At a yaw of 100 the present code takes the second branch: x = W/2, y = −(10)/90·H = −H/9, rotation 90. With the new lines, Repeat(145, 360)/90 ≈ 1.61 floors to edge 1, DeltaAngle(90, 100) is 10, and t is 1/9. With normal (1,0) this gives x = ½·W and y = (0 − 1·1/9)·H = −H/9, rotation 90.

The boundaries need care because the old code uses strict less-than on the upper bound of each band. A yaw of exactly 45 went to the right edge. The new index is (45+45)/90 = 1, also right, with t = −½, so y = H/2, the same as the old −(45−90)/90·H. Exactly 315 went to the top edge at −45. The new index is Repeat(360, 360) = 0, so edge 0, with DeltaAngle(0, 315) = −45, again the same. 135 and 225 work out the same way, to bottom and left. The subtraction inside `DeltaAngle` can differ from the old direct subtraction by a rounding step, so I expect the same placement to within float precision, not necessarily bit for bit.

A test should sweep the yaw from 0 to 360 in small steps and compare against the old four-branch mapping within a tolerance. It should hit 0, 44.99/45, 134.99/135, 224.99/225, 314.99/315 and 359.99 explicitly, and check that the rotation is exactly 0, 90, 180 or 270 in each band. A quick check in play mode should show the scene-space compass still turning the same way, since it now reads the direction through the shared helper.

@@ -21,6 +21,15 @@
 	private GUICtrlAnim 	m_Anim;
 	
 	private Transform		m_Transform;
+	
+	// Outward direction of each screen edge in screen x/y, indexed top, right, bottom, left.
+	private static readonly Vector2[] s_EdgeNormals = new Vector2[]
+	{
+		new Vector2(0, 1),
+		new Vector2(1, 0),
+		new Vector2(0, -1),
+		new Vector2(-1, 0)
+	};
 
 	void Start () 
 	{
@@ -47,9 +56,14 @@
 		}
 	}
 
+	Vector3 DirectionToCheckpoint(SailboatBouyCheckpoint checkpoint)
+	{
+		return checkpoint.transform.position - m_Boat.position;
+	}
+
 	void OnSceneSpace(SailboatBouyCheckpoint checkpoint)
 	{
-		Vector3 direction = checkpoint.transform.position - m_Boat.position;
+		Vector3 direction = DirectionToCheckpoint(checkpoint);
 		float angle = Quaternion.FromToRotation(m_Boat.forward,direction).eulerAngles.y;
 		// LerpAngle with factor _CompassReactionSpeed moves a fixed share of the remaining gap
 		// each frame. For example, 0.1 turns 5° of a 50° gap, so how fast the marker turns depends
@@ -60,13 +74,12 @@
 	void OnScreenSpace(SailboatBouyCheckpoint checkpoint)
 	{
 		// rotate sprite
-		Vector3 direction = checkpoint.transform.position - m_Boat.position;
+		Vector3 direction = DirectionToCheckpoint(checkpoint);
 		Vector3 forward =  Camera.mainCamera.transform.forward ;
 		forward.y = 0;
 		
 		Quaternion q = Quaternion.FromToRotation(forward, direction);
 		
-		Vector3 euler = new Vector3();
 		Vector3 position = new Vector3();
 		
 		float screenWidth = Screen.width;
@@ -74,37 +87,19 @@
 		
 		float angle = q.eulerAngles.y;
 		
-		// A yaw within 45° of the camera's forward puts the sprite on the top edge. For example,
-		// 330° becomes -30°, giving x = -screenWidth/3. A yaw of 100° goes to the right edge,
-		// rotated 90°, with y = -screenHeight/9.
-		if (angle < 45f || angle >= 315f)
-		{
-			if (angle >= 315f)
-				angle -= 360f;
-			
-			position.y = screenHeight/2f;
-			position.x = angle/90f * screenWidth;
-		}
-		else if (angle < 135f)
-		{
-			euler = new Vector3(0,0,90);
-			position.x = screenWidth/2f;
-			position.y = -(angle-90)/90f * screenHeight;
-		}
-		else if (angle < 225f)
-		{
-			euler = new Vector3(0,0,180);
-			position.y = -screenHeight/2f;
-			position.x = -(angle-180)/90f * screenWidth;
-		}
-		else if (angle < 315f)
-		{
-			euler = new Vector3(0,0,270);
-			position.x = -screenWidth/2f;
-			position.y = (angle-270)/90f * screenHeight;
-		}
+		// Each screen edge covers a 90° band of yaw centred on its own direction: top on 0°,
+		// right on 90°, bottom on 180°, left on 270°. The offset from that centre, in [-45°, 45°],
+		// slides the sprite along the edge. For example, 330° falls in the top band at -30°,
+		// giving x = -screenWidth/3. A yaw of 100° goes to the right edge, rotated 90°, with
+		// y = -screenHeight/9.
+		int edge = Mathf.FloorToInt(Mathf.Repeat(angle + 45f, 360f) / 90f) % 4;
+		float along = Mathf.DeltaAngle(edge * 90f, angle) / 90f;
+		Vector2 normal = s_EdgeNormals[edge];
+		
+		position.x = (normal.x * 0.5f + normal.y * along) * screenWidth;
+		position.y = (normal.y * 0.5f - normal.x * along) * screenHeight;
 
-		transform.localPosition = position;
-		transform.localEulerAngles = euler;
+		m_Transform.localPosition = position;
+		m_Transform.localEulerAngles = new Vector3(0, 0, edge * 90f);
 	}
 }
